Removing landscaping with the hoe always tells the game that nothing was removed, even when a piece really is removed. The game therefore probably skips the tool's removal delay, stamina, noise and durability for these removals. A successful removal should report success, and any blocked or missed removal should still report failure.

The RemovePiece prefix takes over whenever the hoe's table is active. It sets `__result = false` first and leaves it there on every path, including the one where `LandscapeRemoval.Remove` takes the piece away. The comment even says every path reports false. `Remove` is a void method, so the prefix has no way to know whether the removal went through or was stopped by a no-build zone, a ward, or an invalid network view. The game's caller of RemovePiece probably uses the bool to apply the cost of using the tool: it updates the last-use time that rate-limits removals, adds noise, spends stamina and drains durability. Because the result is always false, landscaping removal is probably free and can repeat with no delay.

The fix is to have `Remove` report its own outcome, since that is where the reasons for refusing live. Each early exit returns false: no-build location, failed ward access, and a missing or invalid nview. The end of the method, reached after either the WearNTear branch or the drop-and-destroy branch and after the removal effects, returns true. The prefix then assigns that value to `__result`. Another option would be to repeat the location and ward checks in the prefix, but that would duplicate logic and could drift from `Remove`.

Aiming at nothing, at something out of range, or at a piece that is not landscaping still leaves `__result` false. The prefix still returns false, so the original method never runs with the hoe's table. The messages shown on refusal stay the same. I also need to correct the comment in the prefix that says every path reports false.

Two examples. Aiming at an `mm_place_` piece in open ground within place distance: today the piece is removed and `__result` is false; afterwards it is removed and `__result` is true. Aiming at one inside a ward without access: `$msg_privatezone` is shown and `__result` is false in both cases. A test should cover both cases, plus the invalid-nview case, which must report false and show no message.

@@ -82,22 +82,23 @@
             return name.StartsWith("mm_place_") || name == PondFrog.PrefabName;
         }
 
-        private static void Remove(Player player, Piece piece, EffectList removeEffects)
+        /// <summary>Removes the piece if allowed; true only when it was actually removed.</summary>
+        private static bool Remove(Player player, Piece piece, EffectList removeEffects)
         {
             if (Location.IsInsideNoBuildLocation(piece.transform.position))
             {
                 player.Message(MessageHud.MessageType.Center, "$msg_nobuildzone");
-                return;
+                return false;
             }
             if (!PrivateArea.CheckAccess(piece.transform.position, 0f, true))
             {
                 player.Message(MessageHud.MessageType.Center, "$msg_privatezone");
-                return;
+                return false;
             }
             // A piece whose network view is missing or invalid is left alone, with no message.
             var nview = piece.GetComponent<ZNetView>();
             if (nview == null || !nview.IsValid())
-                return;
+                return false;
             // The position is taken before removal, because the piece may be destroyed before the
             // effects below play.
             var point = piece.transform.position;
@@ -119,6 +120,7 @@
             }
             // The removal effects play in both branches, at the saved position.
             removeEffects.Create(point, Quaternion.identity, null, 1f, -1, player.GetZDOID());
+            return true;
         }
 
         /// <summary>
@@ -135,13 +137,14 @@
             {
                 if (!Selection_Patches.IsHoeTable(___m_buildPieces))
                     return true;
-                // From here on the original never runs, and every path reports false.
+                // From here on the original never runs; only a piece actually removed reports
+                // true, so the game applies the tool's use as it does for its own removals.
                 __result = false;
                 if (!LandscapeRemoval.Aim(__instance, ___m_removeRayMask, out var hit))
                     return false;
                 var piece = hit.collider.GetComponentInParent<Piece>();
                 if (piece != null && LandscapeRemoval.IsLandscaping(piece))
-                    LandscapeRemoval.Remove(__instance, piece, ___m_removeEffects);
+                    __result = LandscapeRemoval.Remove(__instance, piece, ___m_removeEffects);
                 return false;
             }
         }
